The display names of the regression types are private to the class that maps them. Code that wants to offer a choice of regression type has to spell the names out again. If a copied name is misspelled, reading it back gives None with no sign that anything went wrong.

Callers should be able to get the names as a list, always in the order None, Regular, Linear, Polynomial. They should also be able to leave None out where a real regression must be picked. Every listed name must read back to its own type, and text accepted today must give the same result as now.

The class holds four names as constants: cs_None, cs_Regular, cs_Linear and cs_Polynomial. They carry no access modifier, so they are private. A caller can turn one type into text or one text into a type, but it cannot ask which names exist. Anything that fills a selection list must therefore repeat the four words or build the list from types it picks itself.

Repeating the words is risky because of how the text is read back. GetRegressionTypeByName starts from RegressionTypes.None and changes that only when one of its comparisons succeeds. A misspelled name such as "Polynomal" matches nothing and comes back as None, exactly as the word "None" does. The analyte reading and calibration info classes both set their response factor regression type from this method, so a wrong spelling there would quietly switch the regression off. A list that comes from the same source as the lookup removes the need to retype the names.

The core of the solution is one ordered array of the types that have a name, s_NamedTypes, placed next to the constants. The new GetRegressionTypeNames walks it and collects the text of each type through GetRegressionTypeText. Its aIncludeNone argument decides whether None belongs in the result. I make this an explicit argument rather than leaving callers to drop the first entry, because that would tie them to a position in the list. It also makes each caller state whether having no regression is a valid choice.

I could leave the lookup alone and have the new method return the four constants directly. That is shorter, but the set of names would then live in two places within one class: the list and the chain of four comparisons. Someone could extend one and forget the other, and a name would be offered that reads back as None. So GetRegressionTypeByName walks s_NamedTypes as well. The other obvious route is to enumerate every member of RegressionTypes. I avoid it because a member without a display name would probably contribute an empty entry, and the order would follow the numeric values of the members instead of a chosen one.

The lookup must not change for anyone. Take " linear": it is trimmed and upper-cased to "LINEAR". Under the present comparisons only cs_Linear.ToUpper() equals that, so the result is Linear. In the loop, the text for RegressionTypes.Linear is upper-cased the same way, matches, and gives Linear again. For "Cubic" no comparison succeeds in either form, and the initial None is returned. Both sides still use the same ToUpper call, so I introduce no new rule about case. The Trim call stays where it is, so a null argument still throws there.

For the list, passing true gives None, Regular, Linear, Polynomial, and passing false gives Regular, Linear, Polynomial. Each call builds a new List<string>, so a caller may add a prompt entry or sort its copy without affecting the next caller or the lookup. The array itself stays private for the same reason. List<string> needs the System.Collections.Generic import.

One condition comes with the shared array: every type in it needs a text. If a type were entered there without one and GetRegressionTypeText gave an empty string for it, empty input would start to match that type instead of falling back to None. I put this requirement in the comment above the array, where the next person to extend it will look. The header comment also needs attention, since it speaks of a first and a second method. With a third method between them that wording would mislead, so it names the two methods instead.

A test should pin down both lists, including their order, and check that every listed name reads back to a type whose text is that same name. It should also hold the lookup steady with " linear", "POLYNOMIAL", an empty string and an unknown word, the last two giving None. Changing one returned list and asking for another would confirm that the results are independent.

@@ -1,7 +1,10 @@
 /*
  * Maps regression types to their display names and back, using one set of constants so the text
- * produced by the first method is what the second recognizes.
+ * produced by GetRegressionTypeText is what GetRegressionTypeByName recognizes. The same names can
+ * be listed to offer a choice of regression type.
  */
+using System.Collections.Generic;
+
 namespace ObreTia.TLIMS.Data
 {
     public static class RegressionTypeUtils
@@ -10,6 +13,13 @@
         const string cs_Regular = "Regular";
         const string cs_Linear = "Linear";
         const string cs_Polynomial = "Polynomial";
+
+        // The regression types that can be listed and recognized, in the order they are listed. Each
+        // one needs a text in GetRegressionTypeText.
+        static readonly RegressionTypes[] s_NamedTypes =
+        {
+            RegressionTypes.None, RegressionTypes.Regular, RegressionTypes.Linear, RegressionTypes.Polynomial
+        };
 
         public static string GetRegressionTypeText(RegressionTypes aRegressionType)
         {
@@ -36,29 +46,33 @@
             return myRegressionTypeText;
         }
 
+        // Lists the display names; None can be left out where a real regression has to be picked.
+        public static List<string> GetRegressionTypeNames(bool aIncludeNone)
+        {
+            List<string> myNames = new List<string>();
+            foreach (RegressionTypes namedType in s_NamedTypes)
+            {
+                if (aIncludeNone || namedType != RegressionTypes.None)
+                {
+                    myNames.Add(GetRegressionTypeText(namedType));
+                }
+            }
+            return myNames;
+        }
+
         public static RegressionTypes GetRegressionTypeByName(string aRegressionType)
         {
             RegressionTypes myRegressionType = RegressionTypes.None;
             // Trimming and upper-casing on both sides make the match ignore case and spaces, so "
             // linear" gives Linear; a null argument throws here.
             string regressionTypeFind = aRegressionType.Trim().ToUpper();
-            // The checks are independent, but the constants differ, so at most one matches; text
-            // matching none stays None.
-            if (regressionTypeFind == cs_None.ToUpper())
+            // The names differ, so at most one matches; text matching none stays None.
+            foreach (RegressionTypes namedType in s_NamedTypes)
             {
-                myRegressionType = RegressionTypes.None;
-            }
-            if (regressionTypeFind == cs_Regular.ToUpper())
-            {
-                myRegressionType = RegressionTypes.Regular;
-            }
-            if (regressionTypeFind == cs_Linear.ToUpper())
-            {
-                myRegressionType = RegressionTypes.Linear;
-            }
-            if (regressionTypeFind == cs_Polynomial.ToUpper())
-            {
-                myRegressionType = RegressionTypes.Polynomial;
+                if (regressionTypeFind == GetRegressionTypeText(namedType).ToUpper())
+                {
+                    myRegressionType = namedType;
+                }
             }
 
             return myRegressionType;
